The general configuration step accepts whatever is typed into the host field. A host with stray blanks, a URL with a scheme, an IPv4 address with an octet above 255 or a missing part, or a name with spaces all go through without complaint and surface later as vague connection failures. The base extension already has a message for a bad host, but nothing uses it when the step is applied. The host entered in the general step should be checked as part of the configuration pass. Accepted forms are dotted IPv4, IPv6 (bare or bracketed) and ordinary host names. Anything else should be rejected on the host item with that message, and surrounding blanks should be dropped from what is kept.

Today `ApplyConfigurationItems` clears `_eDict`, then copies every incoming item into `Values` with `Values.setString(value.Key, value.Value?.Value?.ToString())`, and returns whatever `handleApplyConfigurationItemsReturn` collects. Nothing in that pass looks at what the text says. The host item is stored exactly as typed: leading and trailing blanks, a pasted scheme, a port, a typo in an octet and so on. The class already defines `cInvalidIPAddress` and an `invalidIPAddress()` method that puts that message on the `cExtensionHost` item through `report`. But the pass never decides on its own that a host is bad, so that path only runs if some subclass calls it.

The relay extension overrides `ApplyConfigurationItems`. It calls the base first, then does its own work and returns `handleApplyConfigurationItemsReturn()`. So an error that the base pass puts into `_eDict` reaches the host through the subclass's return without the subclass changing. The base pass is the natural place for the check, because every extension built on this class shares the general step and its host item.

I want the check to sit inside the loop that already walks the incoming values, and to apply only when the key is `CPLLCSDKConfigurationValues.cExtensionHost`. That way items the pass does not receive are not touched. In particular, a host that is not part of this call is not re-checked, and username and password keep passing through unchanged.

A small protected instance method will handle the host text. It trims it, asks a static predicate whether the trimmed text is acceptable, calls `invalidIPAddress()` when it is not, and hands the trimmed text back to be stored. Being protected and instance-level lets it emit its console line and use `report` through `invalidIPAddress`. The predicate itself holds no state, so I make it public static. Subclasses, or code that builds a host from elsewhere, can then ask the same question without running a pass.

I store the trimmed text even when it is rejected, instead of keeping the previous value. Keeping the old host silently would leave the configuration showing an error while the driver quietly talks to a different device, which is more confusing than keeping what the user typed. Trimming matters on its own too: a host with a trailing blank is almost always a paste accident, and no extension should have to trim it again before building a request.

The predicate dispatches on the shape of the text. It rejects null or empty. Text wrapped in square brackets is checked as IPv6 without the brackets. Anything still containing a colon is checked as bare IPv6. Text made only of ASCII digits and dots is checked as IPv4. Everything else is checked as a host name. Sending a colon to the IPv6 check means a scheme such as "http://192.168.1.5" or a port such as "192.168.1.5:80" fails. The field names a host, not an address with a port.

For IPv6 I use `IPAddress.TryParse` and then require `AddressFamily.InterNetworkV6`. That needs `System.Net` and `System.Net.Sockets`, both in the standard library.

For IPv4 I do not use `TryParse`, because it accepts shortened forms. It reads "192.168.1" or even "1" as a valid address, and for a device address on a control network that is almost certainly a mistake. I split on dots and require exactly four parts. Each part must be one to three digits with no leading zero, and its value must be at most 255. Rejecting a leading zero avoids the octal ambiguity some resolvers apply to "010". The digit-only shape test uses explicit '0' to '9' comparisons rather than `Char.IsDigit`. Other Unicode digits would otherwise reach `Int32.Parse` and throw instead of simply failing the check.

Host names follow the usual label rules. One trailing dot is allowed and ignored. The whole name is at most 253 characters. Each dot-separated label has one to 63 characters, made only of ASCII letters, digits and hyphens, and does not start or end with a hyphen. These limits become two private constants next to `cInvalidIPAddress`, so the numbers have names. An underscore, a space, a slash or an empty label from ".." all fail. That is deliberately strict: they are exactly the typos the check is meant to catch.

Two examples make the effect concrete. If the host item arrives as " 192.168.1.300 ", the present lines store that text with its blanks and the pass returns null unless something else reports. With the new lines, the stored host is "192.168.1.300". The shape is digits and dots, so the IPv4 check runs, the last part is 300, which is above 255, so `invalidIPAddress()` puts "Invalid host or IP address" on the host item. It also writes that text to the log through `onErrorLog`, and the returned errors hold that entry. If the host arrives as "frontdoor.local", nothing changes except that it now passes the name check explicitly: two labels of valid characters, no error, stored as is.

An empty or missing host, where `value.Value` is null or the text trims to nothing, is reported as invalid too. The device cannot be reached without a host, and saying so on the host item is clearer than a later connection error. I treat this as part of the same check rather than a special case. It is one place where a pass that used to come back clean now carries an error, so I note it as intended. Null is stored as null, exactly as before.

The class summary and the doc comment of `ApplyConfigurationItems` both describe what the pass does, so both gain a sentence about the host being trimmed and checked. The existing sentence about errors returning through `handleApplyConfigurationItemsReturn` stays true. The public surface that the relay extension relies on keeps its signatures: `invalidIPAddress`, `invalidUsernamePassword`, `handleApplyConfigurationItemsReturn` and the overridable `ApplyConfigurationItems`.

Tests should pin down the accepted forms. These are "192.168.1.10", "[fe80::1]", "fe80::1", "frontdoor.local" and "frontdoor.local.". They should also pin down the rejected ones: "192.168.1", "192.168.1.256", "192.168.01.1", "http://192.168.1.5", "192.168.1.5:80", "front door", "-front.local", "a..b", a 64-character label and the empty string. At the pass level, a test should check that a rejected host yields an errors object with exactly one entry, keyed by the host item. It should also check that a good host with surrounding blanks is stored trimmed and produces null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Crestron.DeviceDrivers.SDK;
 using Crestron.DeviceDrivers.SDK.EntityModel;
 using Crestron.DeviceDrivers.EntityModel;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Base of an extension: keeps its device, settings and configured values, offers the general
-    /// step (host, username, password), and hands its feedback, errors, log and console lines to
+    /// step (host, username, password), rejects a host there that is neither an IPv4 address, an
+    /// IPv6 address nor a host name, and hands its feedback, errors, log and console lines to
     /// the host as texts.
     /// </summary>
     public class CPLLCSDKExtension : DriverEntity, ICPLLCOwner
@@ -22,6 +25,10 @@
         public const string cLog = "Log";
         public const string cConsole = "Console";
         public const string cInvalidIPAddress = "Invalid host or IP address";
+        /// <summary>Longest host name accepted, without a trailing dot.</summary>
+        private const int cMaxHostLength = 253;
+        /// <summary>Longest label accepted between the dots of a host name.</summary>
+        private const int cMaxLabelLength = 63;
 
         private readonly SOLNOTECBaseDevice _Device;
         private readonly CPLLCSDKDeviceSettings _Settings;
@@ -94,8 +101,9 @@
         } // onUpdate
 
         /// <summary>
-        /// Keeps the step's values where Values.getString reads them; the errors the pass collects
-        /// in eDict go back to the host through handleApplyConfigurationItemsReturn.
+        /// Keeps the step's values where Values.getString reads them; the host is kept without
+        /// surrounding blanks and is reported on its item when it names no valid host. The errors
+        /// the pass collects in eDict go back to the host through handleApplyConfigurationItemsReturn.
         /// </summary>
         protected virtual ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
@@ -104,7 +112,12 @@
             lock (_eDict)
                 _eDict.Clear();
             foreach (var value in values)
-                Values.setString(value.Key, value.Value?.Value?.ToString());
+            {
+                var text = value.Value?.Value?.ToString();
+                if (value.Key == CPLLCSDKConfigurationValues.cExtensionHost)
+                    text = checkHost(text);
+                Values.setString(value.Key, text);
+            }
             return handleApplyConfigurationItemsReturn();
         } // ApplyConfigurationItems
 
@@ -120,12 +133,50 @@
             return errors.Count == 0 ? null : errors;
         } // handleApplyConfigurationItemsReturn
 
+        /// <summary>
+        /// The host of the general step without surrounding blanks; a host that is empty or is
+        /// neither an IPv4 address, an IPv6 address nor a host name is reported on the host item.
+        /// </summary>
+        protected string checkHost(string host)
+        {
+            onConsole?.Invoke("CPLLCSDKExtension.checkHost " + host);
+
+            var trimmed = host?.Trim();
+            if (!isValidHost(trimmed))
+                invalidIPAddress();
+            return trimmed;
+        } // checkHost
+
         public void invalidIPAddress()
         {
             onConsole?.Invoke("CPLLCSDKExtension.invalidIPAddress");
 
             report(CPLLCSDKConfigurationValues.cExtensionHost, cInvalidIPAddress);
         } // invalidIPAddress
+
+        /// <summary>
+        /// Whether the text names a host: a dotted IPv4 address of four parts, an IPv6 address,
+        /// bare or in brackets, or a host name of letters, digits and hyphens. A port, a scheme
+        /// or surrounding blanks make it invalid.
+        /// </summary>
+        public static bool isValidHost(string host)
+        {
+            if (String.IsNullOrEmpty(host))
+                return false;
+            if (host.StartsWith("[") && host.EndsWith("]"))
+                return isValidIPv6(host.Substring(1, host.Length - 2));
+            if (host.IndexOf(':') >= 0)
+                return isValidIPv6(host);
+            if (isNumeric(host))
+                return isValidIPv4(host);
+            return isValidHostName(host);
+        } // isValidHost
+
+        private static bool isValidIPv6(string host)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+        } // isValidIPv6
 
         public void invalidUsernamePassword()
         {
@@ -144,6 +195,63 @@
                 _eDict[id] = text;
             onErrorLog(text);
         } // report
+
+        /// <summary>Whether the text holds only the digits 0 to 9 and dots.</summary>
+        private static bool isNumeric(string host)
+        {
+            foreach (var c in host)
+                if ((c < '0' || c > '9') && c != '.')
+                    return false;
+            return true;
+        } // isNumeric
+
+        /// <summary>
+        /// Four parts of one to three digits, none above 255 and none with a leading zero;
+        /// shortened forms such as "192.168.1" are not accepted.
+        /// </summary>
+        private static bool isValidIPv4(string host)
+        {
+            var parts = host.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (var part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3)
+                    return false;
+                if (part.Length > 1 && part[0] == '0')
+                    return false;
+                if (Int32.Parse(part) > 255)
+                    return false;
+            }
+            return true;
+        } // isValidIPv4
+
+        /// <summary>
+        /// Labels of one to cMaxLabelLength letters, digits and hyphens, not starting or ending
+        /// with a hyphen, at most cMaxHostLength characters in all; one trailing dot is allowed.
+        /// </summary>
+        private static bool isValidHostName(string host)
+        {
+            var name = host.EndsWith(".") ? host.Substring(0, host.Length - 1) : host;
+            if (name.Length == 0 || name.Length > cMaxHostLength)
+                return false;
+            foreach (var label in name.Split('.'))
+            {
+                if (label.Length == 0 || label.Length > cMaxLabelLength)
+                    return false;
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                    return false;
+                foreach (var c in label)
+                    if (!isHostNameChar(c))
+                        return false;
+            }
+            return true;
+        } // isValidHostName
+
+        private static bool isHostNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+        } // isHostNameChar
 
         /// <summary>Hands a console line to the host while debug mode is on.</summary>
         public void toConsole(string text)
